Input scripts for the host can only move time forward by a fixed number of frames. To click a button that appears after an animation, or to act once the car has covered some road, a script has to guess a frame count. Too few frames and the next command fails; too many and the run is slow and fragile. I want commands that run frames until something is true: an object is active or gone, a button can be clicked, the game state, level or distance is reached. Each should stop after a bounded number of frames and fail, saying what it waited for.

Today `Run` knows one way of letting time pass: `frames N` calls `Frames(n)`, which steps the engine by `FrameTime` n times and turns a held touch from Began into Stationary. Every other command either sets input (`touch`, `tilt`, `mouse`), acts and then runs exactly one frame (`key`, `click`, the `Finger` helper), or only prints (`screen`). Nothing in the host ever looks at the game to decide how many frames to run, so a script cannot say "until". The only way to sync with the game is to count frames by hand.

That counting is the weak point. `Click` looks the object up with `Find`, which only searches `EngineHost.ActiveObjects()`. If a panel is still fading in, the object is not active yet, and `Click` prints "no active object NAME" and returns false. The test helper asserts that every line of a script makes `Run` return true, so a guessed count that is one frame short breaks the test. The usual fix is to pad the counts, which makes runs slower and still ties them to timings that can change. The same goes for driving: a script that wants to act once the car has covered some road can only guess how many frames that takes at the current speed.

What I want is one `wait` command in several forms. Each form runs frames until a condition holds, with a bound. `wait NAME` waits for an active object of that name. `wait gone NAME` waits for it to disappear. `wait button NAME` waits until `Click` would accept it. `wait state S` compares against `GameState.state`. `wait level N` compares against `Application.loadedLevel`. `wait distance D` waits until `RoadController.distance` reaches D. The last three are the same values `PrintScreen` already prints, so a script writer can read them off `screen` and wait for them. Each form takes an optional last number MAX, the most frames to run. Without it a default of one minute of game time applies, `30 * 60` frames. I make that a public constant next to `FrameTime` so tests can refer to it.

The core is a public `WaitFor(what, done, limit)`. It checks `done` before each frame. If the condition already holds, it returns true at once and runs no frame. That matters: `wait PauseButton` right after a click that already showed the button should cost nothing. Otherwise it calls `Frames(1)` and checks again. Once it has run `limit` frames without success, it writes "waited LIMIT frames for WHAT" to `Out` and returns false. It goes through `Frames`, never `EngineHost.Step` directly, so the touch phase handling stays the same as for `frames N`. I make it public because the test helper already wraps `Host.Frames`, and a test that needs a condition the command language does not express can pass its own predicate.

The command parsing lives in a private `Wait(string[] w)` called from a new `case "wait": return Wait(w);` in `Run`. It returns directly, like `click`, rather than breaking. A timeout therefore reports its own message and returns false without the usage text. Malformed lines still reach the existing catch. A missing word gives `IndexOutOfRangeException`, a bad number gives `FormatException`. For a negative MAX or extra trailing words I throw `ArgumentException`, which the catch already handles. Each of these malformed `wait` lines then prints `Usage` and returns false, like any other bad command.

The forms are told apart by the second word. So `button`, `gone`, `state`, `level` and `distance` are keywords and cannot be used as bare object names. An object really called "state" could still be awaited through `wait button state`, though not with the plain form. I accept that and say it in the method's comment. The alternative was a separate command word per form, like `waitstate` or `waitgone`. That spreads one idea over six commands and makes `Usage` harder to read.

For `state` I compare names case-insensitively, using `Convert.ToString(GameState.state, CultureInfo.InvariantCulture)`. `GameState.state` is probably an enum, but I only rely on how it prints, which is what `PrintScreen` already shows. `Convert.ToString` also copes with a null if it turns out to be a reference. For `distance` the condition is `>=`, not equality, since the distance grows by fractions each frame and will rarely hit a typed value exactly. `Num` parses it with the invariant culture, like `tilt` and `mouse`. For `level` it is plain integer equality with `Application.loadedLevel`.

`wait button NAME` must mean exactly "a click now would not be refused". `Click` refuses an inactive object and a disabled `UIButton`. `PrintScreen` lists a button when `b == null || b.isEnabled`. I pull that test into a small `Clickable(GameObject)` that is false for null and otherwise true unless a `UIButton` is present and disabled. I use it in the wait, in `Click`'s disabled check and in `PrintScreen`'s button list, so the three cannot drift apart. In `Click` the null case is handled first and keeps its "no active object" message. `!Clickable(go)` at that point is then exactly the old `button != null && !button.isEnabled`, and the "is disabled" text and return value stay the same. In `PrintScreen`, `l.gameObject` is never null for a live component, so the list is the same as before.

The condition is checked before each frame, not after, so with MAX 0 the command is a pure check. `wait gone Loading 0` returns true if the object is already gone. Otherwise it prints "waited 0 frames for Loading gone" and returns false without stepping. With a positive MAX the most frames run is MAX, and the condition is checked MAX + 1 times, the last time after the final frame. A condition that turns true on the very last frame therefore still counts as success.

Take `wait PauseButton 60`, where the button becomes active after 12 frames. Today the closest is `frames 60` followed by `click PauseButton`, which always burns 60 frames. `frames 10` would make the click print "no active object PauseButton" and fail. Under the new command, `WaitFor` runs 12 frames, sees `Find("PauseButton")` non-null and returns true, and the script goes on. If the button never appears, it runs 60 frames, prints "waited 60 frames for PauseButton" and `Run` returns false.

Now `wait distance 100` while driving at a steady speed that covers 0.5 units per frame from 0. The condition first holds after 200 frames, well within the default 1800, so it returns true after 200 frames. `wait distance 100 150` would instead stop at 150 frames with "waited 150 frames for distance 100". The message uses the text as typed, because `what` is built from `w[2]`. A line like `wait state` with nothing after it indexes `w[2]` and ends in the usage line, as `tilt 1` does today.

Beyond the switch case and the two new methods, the class summary and `Usage` must mention the new command. The summary says the host turns commands into frames, touches, tilt, keys, clicks and mouse drags, and it should now also say it can wait for the game. `Usage` gets the `wait` forms appended through constant concatenation, so it stays a `const`. Existing output only changes where that string is printed, which is the point. Nothing in `Start`, `Frames`, `Finger` or `RunInput` changes. The way the program and the tests construct the host, start it and feed it lines keeps working as it is.

Tests should pin down a few things. `wait NAME` on an already active object returns true and leaves the frame count unchanged. A wait that times out prints the "waited N frames for" line and returns false without printing `Usage`. `wait` with a negative MAX, a non-numeric MAX or extra words prints `Usage`. `wait button` on a disabled button times out, while `click` on it still says "is disabled". `wait state` matches regardless of letter case. A script like `click Play`, `wait state Playing`, `wait distance 50`, `screen` should pass without any hand-counted `frames` line.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// Does Unity's part for one run: registers the scenes and resources, loads level 0 and turns
-/// typed commands into frames, touches, tilt, keys, clicks and mouse drags. Output goes to Out.
+/// typed commands into frames, touches, tilt, keys, clicks and mouse drags, or runs frames until
+/// the game reaches a given point (an object shown or gone, a state, level or distance). Output
+/// goes to Out.
 /// </summary>
 public class Host
 {
     public const float FrameTime = 1f / 30f;
-    public const string Usage = "commands: frames N | touch left|right|off | tilt X Y | key NAME | click NAME | mouse down X Y | mouse move X Y | mouse up | screen";
+    public const string Usage = "commands: frames N | touch left|right|off | tilt X Y | key NAME | click NAME | mouse down X Y | mouse move X Y | mouse up | screen"
+        + " | wait [button|gone] NAME [MAX] | wait state S [MAX] | wait level N [MAX] | wait distance D [MAX]";
+    /// How many frames a wait runs at most when the command gives no MAX: one minute of game time.
+    public const int WaitLimit = 30 * 60;
     public TextWriter Out;
 
     public Host(TextWriter output)
@@ -123,6 +128,7 @@
                     EngineHost.keys.Remove(key);
                     return true;
                 case "click": return Click(w[1]);
+                case "wait": return Wait(w);
                 case "mouse":
                     if (w[1] != "down" && w[1] != "move" && w[1] != "up") break;
                     Finger(w[1], w[1] == "up" ? EngineHost.mousePosition : new Vector3(Num(w[2]), Num(w[3]), 0f));
@@ -154,6 +160,53 @@
         if (what == "up") EngineHost.touches.Clear();
     }
 
+    /// wait NAME, wait button NAME, wait gone NAME, wait state S, wait level N or wait distance D,
+    /// each with an optional last MAX, the most frames to run (WaitLimit when left out). The words
+    /// button, gone, state, level and distance name the kind of wait, never an object.
+    bool Wait(string[] w)
+    {
+        string what;
+        Func<bool> done;
+        int at = 3;
+        switch (w[1])
+        {
+            case "button":
+                string button = w[2];
+                what = "button " + button;
+                done = () => Clickable(Find(button));
+                break;
+            case "gone":
+                string gone = w[2];
+                what = gone + " gone";
+                done = () => Find(gone) == null;
+                break;
+            case "state":
+                string state = w[2];
+                what = "state " + state;
+                done = () => string.Equals(Convert.ToString(GameState.state, CultureInfo.InvariantCulture), state, StringComparison.OrdinalIgnoreCase);
+                break;
+            case "level":
+                int level = int.Parse(w[2], CultureInfo.InvariantCulture);
+                what = "level " + w[2];
+                done = () => Application.loadedLevel == level;
+                break;
+            case "distance":
+                float distance = Num(w[2]);
+                what = "distance " + w[2];
+                done = () => RoadController.distance >= distance;
+                break;
+            default:
+                string name = w[1];
+                what = name;
+                done = () => Find(name) != null;
+                at = 2;
+                break;
+        }
+        int limit = w.Length > at ? int.Parse(w[at], CultureInfo.InvariantCulture) : WaitLimit;
+        if (limit < 0 || w.Length > at + 1) throw new ArgumentException("wait");
+        return WaitFor(what, done, limit);
+    }
+
     static float Num(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
@@ -168,8 +221,7 @@
             Out.WriteLine("no active object " + name);
             return false;
         }
-        UIButton button = go.GetComponent<UIButton>();
-        if (button != null && !button.isEnabled)
+        if (!Clickable(go))
         {
             Out.WriteLine(name + " is disabled");
             return false;
@@ -177,6 +229,30 @@
         UIEventListener listener = go.GetComponent<UIEventListener>();
         if (listener != null && listener.onClick != null) listener.onClick(go);
         Frames(1);
+        return true;
+    }
+
+    /// True when the object is active and has no disabled UIButton, so Click would accept it.
+    static bool Clickable(GameObject go)
+    {
+        if (go == null) return false;
+        UIButton button = go.GetComponent<UIButton>();
+        return button == null || button.isEnabled;
+    }
+
+    /// Runs frames until done is true, at most limit of them; true at once when it already is.
+    /// When the frames run out it writes what it waited for and returns false.
+    public bool WaitFor(string what, Func<bool> done, int limit)
+    {
+        for (int frames = 0; !done(); frames++)
+        {
+            if (frames >= limit)
+            {
+                Out.WriteLine("waited " + limit + " frames for " + what);
+                return false;
+            }
+            Frames(1);
+        }
         return true;
     }
 
@@ -196,8 +272,7 @@
         string buttons = "";
         foreach (UIEventListener l in UnityEngine.Object.FindObjectsOfType<UIEventListener>())
         {
-            UIButton b = l.GetComponent<UIButton>();
-            if (l.onClick != null && (b == null || b.isEnabled)) buttons += " " + l.gameObject.name;
+            if (l.onClick != null && Clickable(l.gameObject)) buttons += " " + l.gameObject.name;
         }
         Out.WriteLine("  buttons:" + buttons);
     }
